The Weibull chart code spells out the same series setup and the same point pairing again for each of its five series: the density curve, the PAR point, the laboratory bar, the individual variability bar and the threshold line. What actually sets one series apart is buried in the repetition, and a change to the common settings has to be made five times without a slip. Each shared step should be written once, so that every drawing method shows only its own choices. The resulting charts must stay exactly as they are, including series names, legend texts, order, colours, markers and points.

The chart is made of up to five series, and each is built by hand from start to finish. Every one gets a new Series, the same PointOptionsTypeName, a LineSeriesView, a numerical ScaleType and a hidden label. Four of the five also get a Name and a LegendText looked up in LanguageDB under that same Name. After that comes the pairing of X and Y values into SeriesPoint objects, an AddRange on the points and an AddRange on the chart with a one-element array.

None of this is wrong today. What bothers me is where the differences sit. The laboratory bar, for example, differs from the others by its marker kind, its colour and its name, and those lines are interleaved with settings that are identical everywhere. To learn whether the red threshold line is configured differently from the chocolate bar, I have to compare two blocks line by line. A new common setting would also have to land in five places, and a miss would show up only as one odd series on the chart.

The repetition falls into three steps, so I want three small private methods. mCreateSeries takes a finished view and returns a series with the four common settings. mCreateLegendSeries calls it and adds the name and the localized legend text. mAddSeries turns two arrays of equal length into points and appends the series to the chart. The drawing methods then keep their colours, markers, dash styles and coordinates, which is the part worth reading.

I pass the view in complete rather than passing a colour, a marker kind and a visibility flag. The series do not all set the same view options: the curve and the threshold line hide their markers, the PAR point touches only the colour, and the two bars choose a marker kind. Only the bars and the threshold line set DashStyle.Solid explicitly. A long parameter list would need defaults for the options a series leaves alone, and then I would be relying on those defaults matching the library's. Handing over the view avoids that question.

The curve is the reason for having two creation methods instead of one. It has neither a name nor a legend text, and it sets ShowInLegend to false. Passing null or an empty name through a single method would make that method branch on a special value, or would assign a name where none is assigned now. With mCreateSeries the curve simply receives no name, and its ShowInLegend line stays where it is.

For the PAR point and the laboratory bar the name depends on the current view: "PAR" or "PARBinaural", and "Variability" or "LaboratoryVariability". Today the branches write straight into the series' Name, so the series must exist before the branch. I let the branches fill a string instead, and the series is created after the view is ready. Both branches assign it, so the compiler is satisfied without an initial value. The same string then serves as name and as LanguageDB key, just as the Name property serves now.

The order of the assignments shifts a little. At present Name and LegendText are set before the view is attached for the four named series; with the new methods the view, scale type and label come first. All of that happens while the series is still detached from the chart and has no points, so I expect no visible effect. Within the common settings I keep the present order of PointOptionsTypeName, View, ScaleType and Label, because the library may care about it and there is nothing to gain from changing it.

The point pairing is the same operation at three sizes. The curve loops over its samples, while the PAR point uses a one-element array and the bars and the threshold line fill two elements by hand through SetValue. A loop over the length of the X array covers all of them. The threshold line has no coordinate arrays yet, so it gets two short ones: aTMA twice for X, and YMin and YMax for Y. YMax is already multiplied by a double for the bars, so it should convert to double without a cast.

A concrete case for the bars: with aPAR at 20 and au_LAB at 3 the X values are 17 and 23. The present lines create two points there, both at the height held in y, and append intervalLAB. The new call passes the same x and y, and the loop creates the same two points in the same order. If aVariability is 5, a density of 0.04 and a YMax of 0.05 give the individual bar from 15 to 25 at height 0.04025, before and after. When au_LAB is zero both points coincide at the PAR and the series is still added.

For the curve, the 650 samples from 0.0 to 64.9 still become 650 points, added to the series in a single AddRange. I deliberately build the whole SeriesPoint array before handing it over, as the code does now, instead of adding points one at a time to a series. The series also joins the chart only once it is filled. That matters because the bars and the threshold line read the Y axis range from the chart, and the curve and the PAR point should be complete on it by then.

Errors need some care. Each drawing method wraps its body in a try and answers with two dialogs and Application.Exit. If the three new methods did the same, a failure inside one of them would show its dialogs, return to a caller holding null or an unfilled chart, and quite possibly set off another round. So they contain no try at all, and an exception reaches the catch block of the drawing method, which is where it ends up today. The stack trace text in the dialog gains an extra frame; the steps the user goes through do not change.

One corner of that deserves a check. mWeibull returns null after it has handled an exception itself. For the curve and the PAR point the present code then fails when it indexes the null array, inside the drawing method's try. With mAddSeries the indexing happens one level down, but the resulting exception still travels to the same catch. I see no reason to add a guard, since that would alter what happens after a failure. The comment at the top of the file says that every method handles exceptions in the same way, so it has to mention the three that pass them on.

I considered two wider cuts and leave both out. The two bars could share a method that takes a half-width and a height, but their coordinate lines carry worked examples and a clamp that applies to one of them only, and they read well as they are. The repeated catch blocks are also tempting. They concern error handling rather than how the chart is put together, though, and other forms probably follow the same pattern, so that decision belongs to more than this class.

Outside this class, the report code exports the chart returned by mBuildDiagram as an image, and the wizard tests skip the first series and compare the names or legend texts of the rest. That makes the curve's first position, the order and the names the things to pin down. A useful test builds one diagram with a variability and a threshold and another with both at zero, then checks names, point counts and the end points of each bar and of the threshold line. It should give the same answers on the present code and afterwards, since the public constructor and mBuildDiagram keep their signatures.

@@ -4,8 +4,9 @@
  * and four values rounded to whole numbers. The Load handler then calls mBuildDiagram, which
  * clears the chart and adds the series in a fixed order; each helper evaluates mWeibull on the
  * product's two constants. The bar and threshold helpers read the Y axis range of the chart as it
- * stands when they run. Every method handles an exception the same way: an error dialog, a
- * shutdown dialog, then Application.Exit.
+ * stands when they run. mCreateSeries, mCreateLegendSeries and mAddSeries hold the steps shared by
+ * the series and let exceptions through to the calling method. All other methods handle an
+ * exception the same way: an error dialog, a shutdown dialog, then Application.Exit.
  */
 #region
 
@@ -144,6 +145,53 @@
         }
 
         /// <summary>
+        /// Wraps a finished line view in a numerical series without point labels. Name and legend
+        /// text are left unset.
+        /// </summary>
+        /// <param name="pView">The view, with colour, markers and line style already chosen</param>
+        private DevExpress.XtraCharts.Series mCreateSeries(DevExpress.XtraCharts.LineSeriesView pView)
+        {
+            // No try block here or in the next two methods: an exception has to reach the drawing
+            // method, whose catch block shows the dialogs.
+            DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series();
+            series.PointOptionsTypeName = "PointOptions";
+            series.View = pView;
+            series.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            series.Label.Visible = false;
+            return series;
+        }
+
+        /// <summary>
+        /// Creates a series as mCreateSeries does and gives it a name and a localized legend text.
+        /// </summary>
+        /// <param name="pName">The series name, also the LanguageDB key of the legend text</param>
+        /// <param name="pView">The view, with colour, markers and line style already chosen</param>
+        private DevExpress.XtraCharts.Series mCreateLegendSeries(string pName,
+            DevExpress.XtraCharts.LineSeriesView pView)
+        {
+            DevExpress.XtraCharts.Series series = mCreateSeries(pView);
+            series.Name = pName;
+            series.LegendText = LanguageDB.mGetValue(pName);
+            return series;
+        }
+
+        /// <summary>
+        /// Fills the series with one point per X, paired with the Y at the same index, and appends
+        /// it to the chart.
+        /// </summary>
+        private void mAddSeries(DevExpress.XtraCharts.Series pSeries, double[] pX, double[] pY)
+        {
+            // All points are built in index order before a single AddRange.
+            var PointArray = new DevExpress.XtraCharts.SeriesPoint[pX.Length];
+            for (int i = 0; i < pX.Length; i++)
+            {
+                PointArray[i] = new DevExpress.XtraCharts.SeriesPoint(pX[i], pY[i]);
+            }
+            pSeries.Points.AddRange(PointArray);
+            chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] {pSeries});
+        }
+
+        /// <summary>
         /// Adds the density curve as an unlabelled dark green line kept out of the legend.
         /// </summary>
         private void mAddWeibull()
@@ -151,14 +199,10 @@
             try
             {
                 //Add Weibull series  -> The density curve
-                DevExpress.XtraCharts.Series series1 = new DevExpress.XtraCharts.Series();
                 DevExpress.XtraCharts.LineSeriesView lineSeriesView1 = new DevExpress.XtraCharts.LineSeriesView();
                 lineSeriesView1.LineMarkerOptions.Visible = false;
                 lineSeriesView1.Color = System.Drawing.Color.DarkGreen;
-                series1.PointOptionsTypeName = "PointOptions";
-                series1.View = lineSeriesView1;
-                series1.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-                series1.Label.Visible = false;
+                DevExpress.XtraCharts.Series series1 = mCreateSeries(lineSeriesView1);
                 series1.ShowInLegend = false;
 
                 // 650 samples at i/10 give X from 0.0 to 64.9 in steps of 0.1, so a PAR or bar end
@@ -173,20 +217,8 @@
                 // Evaluated in one call, so mY[i] pairs with mX[i].
                 double[] mY = mWeibull(mX);
                 
-                var SeriesPoint = new DevExpress.XtraCharts.SeriesPoint();
-
-                // One chart point per sample, filled in index order before a single AddRange.
-                var PointArray = new DevExpress.XtraCharts.SeriesPoint[mX.GetLength(0)]; 
-
-
-                for (i = 0; i < mX.GetLength(0); i++)
-                {
-                        SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(mX[i], mY[i]);
-                        PointArray.SetValue(SeriesPoint,i);
-                }
-                series1.Points.AddRange(PointArray);
                 // Added first, so the curve is the first series in the chart.
-                chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] {series1});
+                mAddSeries(series1, mX, mY);
             }
             catch (Exception ex)
             {
@@ -209,26 +241,21 @@
             try
             {
                 //Add PAR series -> the point on the curve where the PAR is
-                DevExpress.XtraCharts.Series parSeries = new DevExpress.XtraCharts.Series();
+                string parName;
                 DevExpress.XtraCharts.LineSeriesView parSeriesView = new DevExpress.XtraCharts.LineSeriesView();
                 // Single-ear views use the name "PAR" and any other view uses "PARBinaural". The
                 // name also serves as the LanguageDB key for the legend text.
                 if ((FormMain.Instance.CurrentView == ViewEnum.RightEar) ||
                     (FormMain.Instance.CurrentView == ViewEnum.LeftEar))
                 {
-                    parSeries.Name = "PAR";
+                    parName = "PAR";
                 }
                 else
                 {
-                    parSeries.Name = "PARBinaural";
-                }
-                // Legend text is the localized value for whichever name was chosen above.
-                parSeries.LegendText = LanguageDB.mGetValue(parSeries.Name);
+                    parName = "PARBinaural";
+                }
                 parSeriesView.Color = System.Drawing.Color.Black;
-                parSeries.PointOptionsTypeName = "PointOptions";
-                parSeries.View = parSeriesView;
-                parSeries.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-                parSeries.Label.Visible = false;
+                DevExpress.XtraCharts.Series parSeries = mCreateLegendSeries(parName, parSeriesView);
 
                 double[] x = new double[1];
                 double[] y = new double[1];
@@ -237,16 +264,9 @@
                 x[0] = aPAR;
                 y = mWeibull(x);
 
-                var SeriesPoint = new DevExpress.XtraCharts.SeriesPoint();
-                // A one-element array, so the single point goes through the same AddRange call as
-                // the other series.
-                var PointArray = new DevExpress.XtraCharts.SeriesPoint[1];
-
-                
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(x[0], y[0]);
-                    PointArray.SetValue(SeriesPoint, 0);
-                parSeries.Points.AddRange(PointArray);
-                chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] {parSeries});
+                // One-element arrays, so the single point goes through the same call as the other
+                // series.
+                mAddSeries(parSeries, x, y);
             }
             catch (Exception ex)
             {
@@ -276,7 +296,7 @@
                 var YMax = ScaledDiagram.AxisY.Range.Max;
 
                 //Add w_LAB series -> the horizontal line for the laboratory variability  
-                DevExpress.XtraCharts.Series intervalLAB = new DevExpress.XtraCharts.Series();
+                string intervalLABName;
                 DevExpress.XtraCharts.LineSeriesView intervalLABView = new DevExpress.XtraCharts.LineSeriesView();
                 // Single-ear views draw this bar in black with triangle markers under the key
                 // "Variability". Other views use firebrick with plus markers under
@@ -285,21 +305,17 @@
                     (FormMain.Instance.CurrentView == ViewEnum.RightEar))
                 {
                     intervalLABView.LineMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Triangle;
-                    intervalLAB.Name = "Variability";
+                    intervalLABName = "Variability";
                     intervalLABView.Color = System.Drawing.Color.Black;
                 }
                 else
                 {
                     intervalLABView.LineMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Plus;
-                    intervalLAB.Name = "LaboratoryVariability";
+                    intervalLABName = "LaboratoryVariability";
                     intervalLABView.Color = System.Drawing.Color.Firebrick;
                 }
-                intervalLAB.LegendText = LanguageDB.mGetValue(intervalLAB.Name);
                 intervalLABView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Solid;
-                intervalLAB.PointOptionsTypeName = "PointOptions";
-                intervalLAB.View = intervalLABView;
-                intervalLAB.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-                intervalLAB.Label.Visible = false;
+                DevExpress.XtraCharts.Series intervalLAB = mCreateLegendSeries(intervalLABName, intervalLABView);
 
                 double[] x = new double[2]; //this one for X to show where w_LAB line starts
                 // Example: PAR 20 and u_LAB 3 give a bar from 17 to 23; with u_LAB 0 both ends
@@ -332,36 +348,19 @@
                     }
                 }
 
-                //Sequence to build XY-Pairs
-                var SeriesPoint = new DevExpress.XtraCharts.SeriesPoint();
-                var PointArray = new DevExpress.XtraCharts.SeriesPoint[2];
-
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(x[0], y[0]);
-                    PointArray.SetValue(SeriesPoint, 0);
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(x[1], y[1]);
-                    PointArray.SetValue(SeriesPoint, 1);
-                //Sequence to build XY-Pairs
-
-                intervalLAB.Points.AddRange(PointArray);
                 // Added even when u_LAB is zero, as a zero-length bar at the PAR.
-                chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] {intervalLAB});
+                mAddSeries(intervalLAB, x, y);
 
                 //Add w  series -> the horizontal line  for the individual variability      
                 if (aVariability!=0)
                 {
                     // A chocolate bar with diamond markers, keyed "IndividualVariability"; it is
                     // built only when aVariability is non-zero.
-                    DevExpress.XtraCharts.Series interval = new DevExpress.XtraCharts.Series();
                     DevExpress.XtraCharts.LineSeriesView intervalView = new DevExpress.XtraCharts.LineSeriesView();
                     intervalView.LineMarkerOptions.Kind = DevExpress.XtraCharts.MarkerKind.Diamond;
-                    interval.Name = "IndividualVariability";
                     intervalView.Color = System.Drawing.Color.Chocolate;
-                    interval.LegendText = LanguageDB.mGetValue(interval.Name);
                     intervalView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Solid;
-                    interval.PointOptionsTypeName = "PointOptions";
-                    interval.View = intervalView;
-                    interval.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-                    interval.Label.Visible = false;
+                    DevExpress.XtraCharts.Series interval = mCreateLegendSeries("IndividualVariability", intervalView);
 
                     double[] x1 = new double[2]; //this one for X to show where w line starts
                     // Example: PAR 20 and variability 5 give a bar from 15 to 25.
@@ -374,19 +373,7 @@
                     y1[0] = yArray[0] + 0.005*YMax;
                     y1[1] = yArray[0] + 0.005*YMax;
 
-                    //Sequence to build XY-Pairs
-
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint();
-                    PointArray = new DevExpress.XtraCharts.SeriesPoint[2];
-
-                        SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(x1[0], y1[0]);
-                        PointArray.SetValue(SeriesPoint, 0);
-                        SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(x1[1], y1[1]);
-                        PointArray.SetValue(SeriesPoint, 1);
-                    //Sequence to build XY-Pairs
-
-                    interval.Points.AddRange(PointArray);
-                    chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] {interval});
+                    mAddSeries(interval, x1, y1);
                 }
             }
             catch (Exception ex)
@@ -415,31 +402,19 @@
                 var YMin = ScaledDiagram.AxisY.Range.Min;
 
                 //Add Threshold series  -> the vertical line for the threshold
-                DevExpress.XtraCharts.Series thresholdAttenuation = new DevExpress.XtraCharts.Series();
                 DevExpress.XtraCharts.LineSeriesView thresholdAttenuationView = new DevExpress.XtraCharts.LineSeriesView();
 
-                thresholdAttenuation.Name = "TargetMinimumAttenuation";
-                thresholdAttenuation.LegendText = LanguageDB.mGetValue(thresholdAttenuation.Name);
                 thresholdAttenuationView.Color = System.Drawing.Color.Red;
                 thresholdAttenuationView.LineMarkerOptions.Visible = false;
                 thresholdAttenuationView.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Solid;
-                thresholdAttenuation.PointOptionsTypeName = "PointOptions";
-                thresholdAttenuation.View = thresholdAttenuationView;
-                thresholdAttenuation.ScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-                thresholdAttenuation.Label.Visible = false;
-
-                //Sequence to build XY-Pairs
-                var SeriesPoint = new DevExpress.XtraCharts.SeriesPoint();
-                var PointArray = new DevExpress.XtraCharts.SeriesPoint[2];
-                    // Both points share X = aTMA. Y runs from the axis minimum to the maximum as
-                    // measured before this series was added.
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(aTMA, YMin);
-                    PointArray.SetValue(SeriesPoint, 0);
-                    SeriesPoint = new DevExpress.XtraCharts.SeriesPoint(aTMA, YMax);
-                    PointArray.SetValue(SeriesPoint, 1);
-                //Sequence XY-pairs built
-                    thresholdAttenuation.Points.AddRange(PointArray);
-                    chartWeibull.Series.AddRange(new DevExpress.XtraCharts.Series[] { thresholdAttenuation });
+                DevExpress.XtraCharts.Series thresholdAttenuation =
+                    mCreateLegendSeries("TargetMinimumAttenuation", thresholdAttenuationView);
+
+                // Both points share X = aTMA. Y runs from the axis minimum to the maximum as
+                // measured before this series was added.
+                double[] x = new double[] {aTMA, aTMA};
+                double[] y = new double[] {YMin, YMax};
+                mAddSeries(thresholdAttenuation, x, y);
             }
             catch (Exception ex)
             {
